The resource-file choice for the UI language is based on substring tests over the whole culture name. Any name that contains a listed code somewhere gets that language's strings, even when it is a different language. Filipino ("fil-PH") gets Finnish, Konkani ("kok-IN") gets Korean, Mapudungun ("arn-CL") gets Arabic, and Cherokee ("chr-Cher-US") gets Hebrew. Users on those systems see a language they did not choose, when they should get the default strings. Only the language itself should decide the choice. Every language the program supports today must keep its current file, including the Simplified/Traditional Chinese split and the Brazilian/European Portuguese split.

Today mf_ParserLangFile gets the UI culture name from mf_GetCultureName and runs it down a chain of tests of the form CultureName.IndexOf("xx") != -1. The first test that succeeds sets the suffix, which is appended to "Evritra.Language.Lang". Each test is a substring search over the whole name, so a two-letter code can match anywhere: inside a longer language code, inside a script subtag, or inside a variant. The region part is upper case and the tests are lower case, so regions never match by accident. That is why the problem does not show up with common names such as "sv-SE" or "fr-FR".

The false matches come from language codes longer than two letters and from script subtags. "fil-PH" contains "fi" and gets "Evritra.Language.Lang_Finnish". "kok-IN" contains "ko" and gets "_Korean". "arn-CL" contains no earlier code, reaches the "ar" test and gets "_Arabic". "chr-Cher-US" reaches the "he" test through the "he" in "Cher" and gets "_Hebrew". It would also have matched "hr" further down. None of these is a language the program translates, so the correct answer for all four is the plain base name, "Evritra.Language.Lang".

The cause is the comparison, not the list of languages. What matters is the language subtag, the text before the first '-'. For a neutral culture such as "fr", or for the empty invariant name, that is the whole string. I will compute this once into a local LanguageName and turn every test into an exact comparison, LanguageName == "xx". With exact equality, "fil", "kok", "arn" and "chr" match nothing and fall through to the empty suffix.

I considered two other fixes. A prefix test such as StartsWith("fi") would still accept "fil-PH". A test against "fi-" would reject the neutral name "fi", which matches today and should keep matching. CultureInfo.TwoLetterISOLanguageName would also produce the language code. But mf_ParserLangFile gets its input only as a string from mf_GetCultureName, and the Chinese and Portuguese branches compare that full string. Splitting the same string keeps one source of truth and keeps the method easy to test by setting the UI culture. I put the split in a small private helper, mf_GetLanguageName, placed next to mf_GetCultureName and named in the same style. It uses IndexOf('-') and Substring, both already in use in this class. IndexOf(char) is ordinal, which also removes the culture-sensitive string search from the decision.

The == operator on strings is ordinal and case-sensitive. The old tests were case-sensitive too, and only lowercase codes ever matched, so case handling does not change. .NET culture names write the language subtag in lower case, so "sv-SE" still yields "sv". I am deliberately not making the comparison case-insensitive. That would widen the matching in a way nobody asked for.

I keep the chain shape and its comments rather than switching to a dictionary or a switch statement. The structure already holds the two special cases, and keeping it makes the correspondence with today's behaviour easy to check branch by branch. The order of the branches no longer matters, because the codes are all distinct and at most one can equal LanguageName. The doc comment says the first match wins, so I will update it to say so.

The Chinese branch becomes LanguageName == "zh". Its inner test still compares the full CultureName against "zh-CN", "zh-SG" and "zh-CHS" and still uses StartsWith("zh-Hans"), so the simplified set is the same. "zh-CHS" and "zh-CHT" split to "zh" and still enter the branch. "zh-TW", "zh-HK", "zh-Hant-TW" and the neutral "zh" still get "_Taiwan". The inner comment currently says "every other name containing "zh"", which stops being accurate, so I will reword it to "every other Chinese name".

The Portuguese branch works the same way. "pt-BR" is still the only name that gets "_Port-Brazil". "pt-PT", the neutral "pt" and any other "pt-…" name get "_Port-Portugal". Its comment also talks about names "containing "pt"", so I will reword that too.

Norwegian is matched only through "nb" today, and "nn-NO" and the neutral "no" already fall through to the base name. Exact equality on "nb" keeps exactly that behaviour. Adding "no" would be a new mapping rather than a fix, so I leave it out. Serbian names such as "sr-Latn-RS" and "sr-Cyrl-RS" split to "sr" and still get "_Serbian".

I also checked whether any supported language relied on a match outside its own subtag. The script subtags that appear in .NET names, such as "Latn", "Cyrl", "Hans" and "Hant", contain no listed code in lower case. So no supported language loses its file. The only names whose result changes are those where a listed code appears somewhere other than the language subtag. The empty invariant name splits to "", matches nothing, and returns "Evritra.Language.Lang", exactly as today.

The file header and the summary on mf_ParserLangFile both describe the substring chain. The summary even explains "de-AT" in terms of "matches no earlier test". Both become wrong, so both need rewriting to describe the language-part comparison. The "de-AT" example still holds, with "de" now as its language part. I will add "fil-PH" as the example that falls through. The closing comment about the empty suffix stays true. I will extend it to mention names like "kok-IN", whose code only contains a listed one.

All four call sites construct a ResourceManager from the returned name with the main assembly. The set of names that can be returned does not grow: every suffix it can produce existed before, and the change only redirects unsupported languages to the base name. So no new embedded resource is needed. Nothing changes for the callers' signatures, and mf_GetFileNameOnly is untouched.

The existing table-driven test compares "Evritra.Language.Lang" plus an expected suffix per culture. It should gain rows for "fil-PH", "kok-IN", "arn-CL" and "chr-Cher-US", all with an empty suffix. It should also keep or add rows that pin unchanged results: "de-AT" to "_German", "zh-Hant-TW" to "_Taiwan", "zh-CHS" to "_Simplify", "pt-BR" and "pt-PT", "sr-Latn-RS" to "_Serbian", and "nb-NO" to "_Norwegian". Those unchanged rows show that the supported languages are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Picks the localized string resource for the current UI language and trims paths down to bare
- * file names. mf_ParserLangFile reads the culture name through mf_GetCultureName. It tests that
- * name against a fixed chain of two-letter substrings, where the first match wins, and appends
- * that branch's suffix to "Evritra.Language.Lang". MainForm passes the result to a
+ * file names. mf_ParserLangFile reads the culture name through mf_GetCultureName and takes its
+ * language part, the text before the first '-'. It compares that part for equality against a
+ * fixed chain of language codes and appends the suffix of the matching branch to
+ * "Evritra.Language.Lang". MainForm passes the result to a
  * ResourceManager. The class holds no state, so every instance returns the same result for the
  * same culture and input.
  */
@@ -34,10 +35,11 @@
         }
 
         /// <summary>
-        /// Each test is a substring search anywhere in the culture name, not a prefix match. The
-        /// branches run top to bottom, so the first test that matches decides the suffix. For
-        /// example, "de-AT" matches no earlier test, hits "de" and returns
-        /// "Evritra.Language.Lang_German".
+        /// Each test compares the language part of the culture name (the text before the first
+        /// '-', or the whole name when there is none) with one language code. The codes are
+        /// distinct, so at most one branch can match. For example, "de-AT" has the language part
+        /// "de" and returns "Evritra.Language.Lang_German", while "fil-PH" has "fil", matches no
+        /// branch and returns "Evritra.Language.Lang".
         /// </summary>
         public string mf_ParserLangFile()
         {
@@ -48,12 +50,14 @@
             string suffix = "";
             
 
-            // String.IndexOf(string) compares case-sensitively under the current culture, so only
-            // the lowercase language part of names such as "sv-SE" is matched.
-            if (CultureName.IndexOf("zh") != -1)
+            // Only the language part of the culture name is compared, and it must equal the code
+            // exactly, so "fil-PH" is not Finnish and "chr-Cher-US" is not Hebrew. The == operator
+            // compares ordinally and case-sensitively; culture names carry the language in lowercase.
+            string LanguageName = mf_GetLanguageName(CultureName);
+            if (LanguageName == "zh")
             {
                 // The simplified names ("zh-CN", "zh-SG", "zh-CHS" and "zh-Hans...") get the
-                // simplified file; every other name containing "zh" gets the "_Taiwan" file.
+                // simplified file; every other Chinese name gets the "_Taiwan" file.
                 if (CultureName == "zh-CN" || CultureName == "zh-SG" || CultureName == "zh-CHS" || CultureName.StartsWith("zh-Hans"))
                 {
                     suffix = "_Simplify";
@@ -64,90 +68,90 @@
                     suffix = "_Taiwan";
                 }
             }
-            else if (CultureName.IndexOf("ja") != -1)               //日文Language檔案
+            else if (LanguageName == "ja")                          //日文Language檔案
             {
                 suffix = "_Japan";
             }
-            else if (CultureName.IndexOf("ko") != -1)               //韓文Language檔案
+            else if (LanguageName == "ko")                          //韓文Language檔案
             {
                 suffix = "_Korean";
             }
-            else if (CultureName.IndexOf("fi") != -1)               //芬蘭文Language檔案
+            else if (LanguageName == "fi")                          //芬蘭文Language檔案
             {
                 suffix = "_Finnish";
             }
-            else if (CultureName.IndexOf("fr") != -1)               //法文Language檔案
+            else if (LanguageName == "fr")                          //法文Language檔案
             {
                 suffix = "_French";
             }
-            else if (CultureName.IndexOf("es") != -1)               //西班牙Language檔案
+            else if (LanguageName == "es")                          //西班牙Language檔案
             {
                 suffix = "_Spanish";
             }
-            else if (CultureName.IndexOf("de") != -1)               //德文Language檔案
+            else if (LanguageName == "de")                          //德文Language檔案
             {
                 suffix = "_German";
             }
-            else if (CultureName.IndexOf("cs") != -1)               //捷克文Language檔案
+            else if (LanguageName == "cs")                          //捷克文Language檔案
             {
                 suffix = "_Czech";
             }
-            else if (CultureName.IndexOf("da") != -1)               //丹麥文Language檔案
+            else if (LanguageName == "da")                          //丹麥文Language檔案
             {
                 suffix = "_Danish";
             }
-            else if (CultureName.IndexOf("nl") != -1)               //荷蘭文Language檔案
+            else if (LanguageName == "nl")                          //荷蘭文Language檔案
             {
                 suffix = "_Dutch";
             }
-            else if (CultureName.IndexOf("ar") != -1)               //阿拉伯文Language檔案
+            else if (LanguageName == "ar")                          //阿拉伯文Language檔案
             {
                 suffix = "_Arabic";
             }
-            else if (CultureName.IndexOf("he") != -1)               //希伯來文Language檔案
+            else if (LanguageName == "he")                          //希伯來文Language檔案
             {
                 suffix = "_Hebrew";
             }
-            else if (CultureName.IndexOf("hu") != -1)               //匈牙利文Language檔案
+            else if (LanguageName == "hu")                          //匈牙利文Language檔案
             {
                 suffix = "_Hungarian";
             }
-            else if (CultureName.IndexOf("it") != -1)               //意大利文Language檔案
+            else if (LanguageName == "it")                          //意大利文Language檔案
             {
                 suffix = "_Italian";
             }
-            else if (CultureName.IndexOf("pl") != -1)               //波蘭語Language檔案
+            else if (LanguageName == "pl")                          //波蘭語Language檔案
             {
                 suffix = "_Polish";
             }
-            else if (CultureName.IndexOf("ru") != -1)               //俄文Language檔案
+            else if (LanguageName == "ru")                          //俄文Language檔案
             {
                 suffix = "_Russian";
             }
-            else if (CultureName.IndexOf("sk") != -1)               //斯洛伐克文Language檔案
+            else if (LanguageName == "sk")                          //斯洛伐克文Language檔案
             {
                 suffix = "_Slovak";
             }
-            else if (CultureName.IndexOf("sl") != -1)               //斯洛文尼亞文Language檔案
+            else if (LanguageName == "sl")                          //斯洛文尼亞文Language檔案
             {
                 suffix = "_Slovenian";
             }
-            else if (CultureName.IndexOf("sv") != -1)               //瑞典文Language檔案
+            else if (LanguageName == "sv")                          //瑞典文Language檔案
             {
                 suffix = "_Swedish";
             }
-            else if (CultureName.IndexOf("th") != -1)               //泰文Language檔案
+            else if (LanguageName == "th")                          //泰文Language檔案
             {
                 suffix = "_Thai";
             }
-            else if (CultureName.IndexOf("tr") != -1)               //土耳其文Language檔案
+            else if (LanguageName == "tr")                          //土耳其文Language檔案
             {
                 suffix = "_Turkish";
             }
-            else if (CultureName.IndexOf("pt") != -1)               //葡萄牙文Language檔案
-            {
-                // Only the exact name "pt-BR" selects the Brazil file; "pt-PT" and any other name
-                // containing "pt" get the Portugal file.
+            else if (LanguageName == "pt")                          //葡萄牙文Language檔案
+            {
+                // Only the exact name "pt-BR" selects the Brazil file; "pt-PT" and any other
+                // Portuguese name get the Portugal file.
                 if (CultureName == "pt-BR")
                 {
                     suffix = "_Port-Brazil";
@@ -157,34 +161,35 @@
                     suffix = "_Port-Portugal";
                 }
             }
-            else if (CultureName.IndexOf("el") != -1)               //希腊文Language檔案
+            else if (LanguageName == "el")                          //希腊文Language檔案
             {
                 suffix = "_Greek";
             }
-            else if (CultureName.IndexOf("bg") != -1)               //保加利亚文Language檔案
+            else if (LanguageName == "bg")                          //保加利亚文Language檔案
             {
                 suffix = "_Bulgarian";
             }
-            else if (CultureName.IndexOf("ro") != -1)               //罗马尼亚文Language檔案
+            else if (LanguageName == "ro")                          //罗马尼亚文Language檔案
             {
                 suffix = "_Romanian";
             }
-            else if (CultureName.IndexOf("hr") != -1)               //克罗地亚文Language檔案
+            else if (LanguageName == "hr")                          //克罗地亚文Language檔案
             {
                 suffix = "_Croatian";
             }
-            else if (CultureName.IndexOf("nb") != -1)               //挪威文Language檔案
+            else if (LanguageName == "nb")                          //挪威文Language檔案
             {
                 suffix = "_Norwegian";
             }
-            else if (CultureName.IndexOf("sr") != -1)               //塞尔维亚文Language檔案
+            else if (LanguageName == "sr")                          //塞尔维亚文Language檔案
             {
                 suffix = "_Serbian";
             }
 
             
             // When no branch matches, suffix stays empty and the base resource name is returned
-            // unchanged, e.g. an "en-US" culture gives "Evritra.Language.Lang".
+            // unchanged, e.g. an "en-US" culture gives "Evritra.Language.Lang". The same holds for
+            // a language whose code only contains a listed code, such as "kok-IN" or "arn-CL".
             base_file_name += suffix;
             return base_file_name;
         }
@@ -199,6 +204,24 @@
             return CultureInfo.CurrentUICulture.Name;
         }
 
+        /// <summary>
+        /// 取得語系名稱中的語言部分
+        /// </summary>
+        /// <param name="strCultureName"></param>
+        /// <returns></returns>
+        private string mf_GetLanguageName(string strCultureName)
+        {
+            // The language part is everything before the first '-', e.g. "fil" for "fil-PH" and
+            // "zh" for "zh-Hant-TW" or "zh-CHS". A name without '-' (a neutral culture such as
+            // "fr", or the empty invariant name) is returned whole. IndexOf(char) is ordinal.
+            int dashIndex = strCultureName.IndexOf('-');
+            if (dashIndex == -1)
+            {
+                return strCultureName;
+            }
+            return strCultureName.Substring(0, dashIndex);
+        }
+
     }
   
 }
